Loot rows carry a MinAmount and a MaxAmount, but the loot tables only ever decide which entry drops, never how many of it. Every caller that wants a quantity has to roll it itself. That invites off-by-one mistakes with Unity's exclusive integer upper bound and quietly mishandles rows whose bounds are entered the wrong way round. A roll should be able to return both the chosen entry and a quantity between its minimum and maximum, inclusive. This should work per element, per table and through the shared manager by table name. Existing item-only rolls must behave exactly as they do now.

Each LootTableElement keeps `_MinAmount` and `_MaxAmount`, loaded from the row in Populate and exposed through read-only properties. Nothing in the loot code uses them. `LootTable.GenerateLoot` walks the running totals in `Chances` and returns an element. `LootTableManager.GenerateLoot(string)` forwards to that for a named table. The roll stops at "which entry", so "how many" is left entirely to whoever receives the element.

That gap is a real hazard rather than a matter of convenience. The obvious way a caller rolls a quantity is `UnityEngine.Random.Range(element.MinAmount, element.MaxAmount)`, and the int overload of Range excludes its upper bound. For a row with MinAmount 1 and MaxAmount 3, that gives only 1 or 2, so the maximum the designer wrote can never drop. A row entered as MinAmount 5 and MaxAmount 2 has no defined meaning at all once each caller handles it in its own way. The element owns the bounds, so it should also own the rule that turns them into a number.

I give LootTableElement a `RollAmount` method. It copies the two bounds into locals, swaps them if the maximum is below the minimum, and returns `UnityEngine.Random.Range(low, high + 1)`. Adding one makes MaxAmount reachable. When the bounds are equal, Range(n, n + 1) always yields n, so fixed-quantity rows stay fixed, and rows left at the defaults of 0 and 0 roll 0. I swap inside the roll rather than normalising in Populate because the `MinAmount` and `MaxAmount` properties would otherwise start returning different values from the row. Any code that reads them today would see that change. I also add short summaries to those two properties, saying each bound is inclusive and that RollAmount uses it. The header comment at the top of the file gains a sentence about drawing amounts.

On the table I add `GenerateLoot(int num, out int amount)` and `GenerateLoot(out int amount)`, mirroring the existing pair. The first calls the existing `GenerateLoot(num)` and then sets `amount` from the element's RollAmount, or to 0 when the element is null. The second passes -1, matching how the parameterless `GenerateLoot()` forwards. Reusing the existing selection rather than copying the `Chances` walk means the weighting stays in one place. It also means a forced index and a random roll produce amounts the same way. The existing overloads compile exactly as before. C# tells `GenerateLoot(int)` apart from `GenerateLoot(out int)` by the out modifier, so a plain `GenerateLoot(2)` still binds to the index version.

On the manager I add `GenerateLoot(string tableName, out int amount)`. It sets amount to 0 up front, then, if `LootTables` has the name, asks that table for `GenerateLoot(out amount)`. An unknown name returns null with an amount of 0, just as the item-only lookup returns null today. The tests already assert that an unknown table like "Nowhere" yields null. The new overload keeps that contract and adds a zero amount alongside it.

I considered returning a small result type holding the element and the amount. That would add a type that every caller must unpack, and it fits poorly with the existing style, where GenerateLoot hands back the element directly. An out parameter keeps the element as the return value, so existing patterns such as taking `.Type` off the result read the same. Code that wants only the item keeps calling the old overloads and pays for no extra random draw. That matters because an extra call to `UnityEngine.Random` would shift any seeded sequence that tests or replays depend on.

For an example, take a table whose only entry has DropChance 1.0, MinAmount 1 and MaxAmount 3. Today `GenerateLoot()` returns that entry and nothing says how many. A caller rolling Range(1, 3) gets 1 or 2. With the new overload, `GenerateLoot(out amount)` returns the entry with amount drawn from Range(1, 4), so 1, 2 or 3. For a second example, take a row with MinAmount 5 and MaxAmount 2. RollAmount treats it as 2 to 5 and draws from Range(2, 6), while the properties still report 5 and 2.

For edge cases, an empty table makes `GenerateLoot(num)` return null, and the out overload then reports 0. That also holds when the roll lands past every running total, for example when all chances are zero and Range(0, 0) gives 0, which no total exceeds. A forced index outside the list still throws from `Entries[num]` exactly as before. I do not catch that, because the doc comment already requires the index to be in range. Negative bounds pass straight through to Range. I do not clamp them, since the file places no rule on the sign of amounts. A MaxAmount at int.MaxValue would overflow the +1, but loot rows realistically never come near that, and guarding it would add noise for no practical case.

Nothing else in the file has to change for this. Populate already loads both bounds, and registration through AddLootElement is untouched. QuestData keeps fetching whole tables through GetLootTable, and can call the new table overload if it wants quantities. The `counter` comment and the ID scheme are unrelated and stay as they are.

A test should pin down several things. A row with equal bounds always returns that amount. Repeated rolls of a 1-to-3 row stay within 1 and 3 inclusive and eventually produce 3. A reversed row stays within the swapped range while its properties keep their loaded values. The manager overload for "Nowhere" returns null with an amount of 0. Existing item-only assertions on "Wreck" should pass unchanged.

@@ -3,7 +3,9 @@
  * row and then passes itself to the shared LootTableManager under the row's TableName. The manager
  * creates that LootTable the first time the name appears. LootTable keeps a running total of drop
  * chances, so a roll picks each entry with probability proportional to its DropChance. Lookups by
- * an unknown table name return null.
+ * an unknown table name return null. A roll can also draw how many of the chosen entry to hand out,
+ * between its MinAmount and MaxAmount inclusive; such rolls report an amount of 0 when nothing is
+ * picked.
  */
 using System;
 using System.IO;
@@ -72,6 +74,24 @@
 	public LootTableElement GenerateLoot() {
 		return GenerateLoot(-1);
 	}
+	
+	/// <summary>
+	/// Picks an element exactly as GenerateLoot(int) does and also rolls its amount with
+	/// RollAmount. amount is 0 when no element is returned.
+	/// </summary>
+	public LootTableElement GenerateLoot(int num, out int amount) {
+		LootTableElement element = GenerateLoot(num);
+		amount = 0;
+		if (element != null) {
+			amount = element.RollAmount();
+		}
+		
+		return element;
+	}
+	
+	public LootTableElement GenerateLoot(out int amount) {
+		return GenerateLoot(-1, out amount);
+	}
 }
 
 public class LootTableElement : ILoadableData {
@@ -102,16 +122,40 @@
 		get {return _ItemID;}
 	}
 	
+	/// <summary>
+	/// Lower bound, inclusive, of the amount RollAmount hands out.
+	/// </summary>
 	public int MinAmount {
 		get {return _MinAmount;}
 	}
 	
+	/// <summary>
+	/// Upper bound, inclusive, of the amount RollAmount hands out.
+	/// </summary>
 	public int MaxAmount {
 		get {return _MaxAmount;}
 	}
 	
 	public float DropChance {
 		get {return _DropChance;}
+	}
+	
+	/// <summary>
+	/// Rolls how many of ItemID to hand out, between MinAmount and MaxAmount inclusive. Rows that
+	/// list the bounds the wrong way round are read as if they were swapped, and equal bounds
+	/// always give that amount.
+	/// </summary>
+	public int RollAmount() {
+		int low = _MinAmount;
+		int high = _MaxAmount;
+		if (high < low) {
+			int swap = low;
+			low = high;
+			high = swap;
+		}
+		// The int overload of Random.Range excludes its upper bound, so one is added to make
+		// MaxAmount reachable.
+		return UnityEngine.Random.Range(low, high + 1);
 	}
 	
 	/// <summary>
@@ -177,6 +221,20 @@
 		return element;
 	}
 	
+	/// <summary>
+	/// Rolls an element from the named table together with its amount. An unknown table name
+	/// gives null and an amount of 0.
+	/// </summary>
+	public LootTableElement GenerateLoot(string tableName, out int amount) {
+		LootTableElement element = null;
+		amount = 0;
+		if (LootTables.ContainsKey(tableName)) {
+			element = LootTables[tableName].GenerateLoot(out amount);
+		}
+		
+		return element;
+	}
+	
 	public LootTable GetLootTable(string tableName) {
 		LootTable table = null;
 		if (LootTables.ContainsKey(tableName)) {
